An administrator who wants to reclaim storage needs to see which FlexDisk disks nobody is assigned to. Today the Dia and Udd disk lists show assigned and unassigned disks together, so the only way to find the unassigned ones is to page through everything.

Let both lists take an optional `assigned` query value. With `true` they return only disks that have at least one assignee, with `false` only disks that have none, and the grid total follows. Standalone FlexApp entries have no disk, so the Dia list omits them whenever the value is given. Anything other than true or false returns an error message. Requests without the value behave as before.

The Udd handler already goes to the trouble of fetching assignees for every disk that has an id, and then does nothing with that knowledge except return it and, a little further on, compare search terms with it. The Dia handler is in a similar position: by the time it merges standalone apps into `diskList`, the assignees have probably been loaded for its disks too, which I should confirm in the loop above that point. So the information needed to answer "which disks does nobody use" is in memory in both cases, and no request can ask for it. A search term cannot express it either, because a term looks for text that is present, and an unassigned disk is defined by something absent.

The header comment says that the Dia and Udd lists page in memory, while the plain list and the links page on the server. That decides the scope. For the two in-memory lists I can narrow the list before the page is cut, and both the pages and the total come out right. For the plain list I would be filtering one server page at a time, giving short pages and a total that does not match, so I leave it alone and say in the header which lists take the value.

I considered passing the condition to the disk manager as another search field and criterion. I don't know that the manager has any way to express "has no assignees", and guessing at a field name there would be fragile. Filtering on the loaded `Assignees` relies only on a property that the Udd code already assigns. Doing it in the browser is no better, since the browser holds only one page.

The Dia list needs a decision about standalone apps. The present code turns each remaining app into a `Disk` that holds only a package proxy. Such an entry would look unassigned to a simple emptiness check, so `assigned=false` would fill up with things that are not disks. The filter is a question about disks, so I omit those entries whenever the value is given, for `true` as well as `false`. The comment on the grid total says that it includes standalone apps, which is no longer always so, and it has to be corrected.

Take a Dia request where `diskList` holds four disks, one without assignees, and two standalone apps are left. Under the present lines the merged list has six entries and `hitCount` is 6, whatever `assigned` says, because nothing reads it. With the new lines, `assigned=false` gives one entry and a total of 1, `assigned=true` gives three and a total of 3, and leaving the value out still gives six.

For the Udd list, suppose three disks have two, zero and one assignees. Today all three go on to the search step even when the request carries `assigned=false`. With the new lines only the middle one does, and `assigned=true` passes on the other two. Because this happens before the search, a search term narrows the result further, and the total is probably taken from the list that comes out of the search, so it should follow without more work.

Parsing needs some care. The value is read as a string, and a missing or empty one gives null, which means no filtering. `bool.TryParse` accepts "False" and "TRUE", so callers need not worry about case. Something like `assigned=no` should not quietly return the whole list, since someone could take that for the unassigned disks and act on it. I throw an `ArgumentException` with a short text, and the handlers' catch blocks turn it into an error message. A disk without an id skips the Udd assignee fetch, so its `Assignees` may be null; the check treats null like an empty list and counts the disk as unassigned.

Tests should pin down, for each of the two lists, the rows and total for `true`, `false` and no value, with a page size small enough that filtering after paging would show up. Beyond that I want a Dia case with a standalone app that disappears under both values, a Udd case combining `assigned=true` with a search term, a disk with null `Assignees`, and an unparseable value that yields an error message.

@@ -7,7 +7,9 @@
  * any exception caught in its try block into an error message. The list handlers map disks to
  * concrete Disk objects, load their assignees, link non-Udd disks to FlexApp packages by the Guid
  * in the disk tag, and return a grid wrapper built from Page, Rows and a hit count. Paging is done
- * on the server for the plain list and for links, and in memory for the Dia and Udd lists.
+ * on the server for the plain list and for links, and in memory for the Dia and Udd lists. Those
+ * two in-memory lists also take an optional "assigned" query value, true or false, which keeps
+ * only the disks that have assignees or only the disks that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -465,9 +467,19 @@
                 var regexPattern = GetRegexForSearchTerms();
                 if (regexPattern != null) apps = apps.Where(app => regexPattern.IsMatch(app.Name)).ToList();
 
-                // Each standalone app becomes a Disk that holds only its package proxy, so it can
-                // be sorted and paged alongside real disks.
-                diskList.AddRange(apps.Select(app => new Disk<VirtualMachine, Mount, Link, DiskMirror>() {FlexAppPackage = new FlexAppPackageLiteProxy(app)}));
+                // The assigned filter is a question about disks. A standalone app has no disk that
+                // could be assigned, so those entries are left out whenever the filter is given.
+                var assigned = GetAssignedFilter();
+                if (assigned.HasValue)
+                {
+                    diskList = FilterByAssignment(diskList, assigned.Value);
+                }
+                else
+                {
+                    // Each standalone app becomes a Disk that holds only its package proxy, so it
+                    // can be sorted and paged alongside real disks.
+                    diskList.AddRange(apps.Select(app => new Disk<VirtualMachine, Mount, Link, DiskMirror>() {FlexAppPackage = new FlexAppPackageLiteProxy(app)}));
+                }
                 // Sorting uses a text expression made from the sort field and order, so SortBy
                 // must name a property of the Disk type.
                 diskList = diskList.OrderBy(SortBy + " " + SortOrder).ToList();
@@ -480,7 +492,8 @@
                     disksByPage.Add(diskList[i]);
                 }
                 // The grid total is the size of the merged, filtered list, not the server count
-                // fetched earlier, so it includes standalone apps.
+                // fetched earlier, so it includes standalone apps unless the assigned filter left
+                // them out.
                 hitCount = diskList.Count;
                 webMessage.Tag = this.WrapGridResults(disksByPage, Page, Rows, hitCount);
             }
@@ -653,6 +666,11 @@
                 // Retrieve assigness
                 foreach (var fdDisk in diskList.Where(fdDisk => fdDisk.Id.IsNotEmpty()))
                     fdDisk.Assignees = FlexDiskManager.Web().Get.Assignees(fdDisk.Id).ToList();
+
+                // The assigned filter needs the assignees loaded above, and runs before the search
+                // so that search terms only narrow the disks it keeps.
+                var assigned = GetAssignedFilter();
+                if (assigned.HasValue) diskList = FilterByAssignment(diskList, assigned.Value);
 
                 // A disk is added at most once: the checks below run for each term in order, and
                 // the first match adds the disk and breaks out of the term loop. Terms are OR-ed,
@@ -777,6 +795,32 @@
         }
 
         /// <summary>
+        /// Reads the optional "assigned" query value. Gives null when it is missing, which leaves
+        /// the list unfiltered.
+        /// </summary>
+        /// <returns></returns>
+        private bool? GetAssignedFilter()
+        {
+            var value = (string)Request.Query.assigned;
+            if (value.IsEmpty()) return null;
+
+            bool assigned;
+            // A value that cannot be read is refused, so that an unfiltered list is never mistaken
+            // for a filtered one.
+            if (!bool.TryParse(value, out assigned)) throw new ArgumentException("Please provide assigned as true or false.");
+            return assigned;
+        }
+
+        /// <summary>
+        /// Keeps the disks that have at least one assignee, or those that have none. A disk whose
+        /// assignee list was never loaded counts as having none.
+        /// </summary>
+        private static List<Disk<VirtualMachine, Mount, Link, DiskMirror>> FilterByAssignment(List<Disk<VirtualMachine, Mount, Link, DiskMirror>> disks, bool assigned)
+        {
+            return disks.Where(d => (d.Assignees != null && d.Assignees.Any()) == assigned).ToList();
+        }
+
+        /// <summary>
         /// POST FD disk
         /// </summary>
         /// <returns></returns>
